Each run of the mass letter tests leaves data behind in the DMS database. The area a test creates is deleted at the end, but the archive rows of the letters it filed stay for good, many of them naming an area that no longer exists. A database used for repeated runs keeps filling up.

A test should take its letters' archive rows away again when it finishes, and only those. Sometimes one wants to look at what was filed, so setting PELDEREL_DMS_KEEP to any non-empty value should leave both area and archive rows in place.

The clean-up in Dispose today consists of two statements: it deletes the row in dvdms_bereich whose name is the test's own area, and then it deletes the temp folder. Nothing there touches i_archiv. Yet the header comment says results are checked in the i_archiv rows found by the document id written back to each letter, so the tests clearly expect filing to create such rows. Whatever a test files therefore outlives it.

Take one letter with 020001=10001 filed into the area of a test. Before Dispose there is one i_archiv row under the letter's id and one area row. After the present Dispose the area row is gone and the i_archiv row is still there, carrying the name of an area that nothing else knows. The area name has a random suffix, so a later run never reuses it, and each run adds fresh orphans. With the new clean-up the same letter ends with zero rows under its id and zero rows for the area.

The obvious shortcut is a delete on i_archiv by area name, because the name is unique to the test. I decide against it, because a letter need not land in the test's own area. A batch that names no area is probably filed under whatever area belongs to its receiver group, and that may be a real one with other people's documents in it. Deleting by that name would be harmful, and deleting by the test's own name would miss the letter. The document id in 010995 identifies exactly the rows the test caused, wherever they went.

To get at the ids, Dispose has to know which mass letters a test has opened. OpenMassLetter is the one helper here that loads them, so I let it remember each result in a list before returning it. I store the number of letters beside the mass letter, since the helper already has letters.Length at hand and I would rather not rely on a count member of MassLetter that I have not seen used. The tests themselves need no extra call, and a new test gets the clean-up without asking for it.

The ids are read in Dispose and not at the moment of filing. That matters when a test fails halfway: if the click handler throws after the first letter, or an assertion fails, any id already written back is still found. A letter that was opened but never filed should have no id, so RemoveFiledRows passes over an empty or null value. The same holds for a letter marked StoreToDms=False: its Check("010995") is expected to give null, and no delete is sent for it.

The order inside Dispose deserves a thought. I keep the area delete first, as it is now, so that a failure while deleting archive rows cannot bring back the old problem in reverse and leave areas lying about. The area delete already works today while the archive rows exist, so nothing in the database seems to forbid that order. The folder goes into a finally block, because there are now more statements that can fail before it and a database error should not also litter the temp directory.

The option to keep the rows follows the pattern next to it. PELDEREL_DMS_DB is read from the environment into a static field, so PELDEREL_DMS_KEEP is read the same way. Any non-empty value switches it on, which spares a discussion about 1, true and yes. When it is set, both the archive rows and the area stay, because an archive row is easier to judge when its area can still be looked up. The temp folder is removed regardless, as the option concerns the database only.

The default does change for anybody who has been looking at leftover rows after a normal run: they now disappear, and the variable is the way to get them back. I think that is the right default, because a test that cleans up its area evidently means to leave the database as it found it. The header comment says only that Dispose deletes the area row, so it has to mention the archive rows and the variable as well.

There is a small gap in the existing checks that this work brings up. The Sql helper returns ExecuteScalar, which yields the first column of the first row. If filing ever wrote two rows under one id, a query for a value would still look fine. Since the clean-up is built on the id, I want the filing test to state that each id leads to exactly one row. A FiledRows helper does the counting; PostgreSQL returns count(*) as a bigint, hence the cast to long and the 1L in the assertion.

The clean-up itself needs a test, and Dispose can be exercised directly by creating a second instance of the class inside a test. It has its own folder and its own area, so the two do not overwrite each other's files. The outer instance files one letter with 10001. The inner one files a letter with 10002 and opens another with 10003 that is not to be stored. After the inner instance is disposed, its filed id must count zero rows, its area must count zero, and the outer id must still count one.

That last count is what pins down the word "only" in the requirement. A clean-up that emptied i_archiv too generously would satisfy the first two checks and fail the third. The unstored letter in the inner batch makes sure the missing id is passed over instead of being sent to the database as a null parameter. With PELDEREL_DMS_KEEP set, the expected count for the inner row and area becomes one, so the test remains meaningful in both modes and does not go red for someone who merely wants to keep the data.

One thing remains to be checked against a real schema: whether filing writes to further tables that refer to i_archiv. If such a reference is enforced, the delete would fail loudly in Dispose, which is better than silence. If other records exist without a constraint, they stay as they are today, and I do not guess at their names here.

@@ -2,7 +2,8 @@
  * Exercises the admin-dialog extension for mass letters against a PostgreSQL DMS database. Each
  * test writes a mass-letter file and its letters into a unique temp folder, loads it through a
  * connected application and hands it to the extension. The constructor inserts a uniquely named
- * area row, and Dispose deletes it again. Results are checked in the letters' metadata, on the
+ * area row. Dispose deletes it again, together with the i_archiv rows of the letters the test
+ * filed, unless PELDEREL_DMS_KEEP is set. Results are checked in the letters' metadata, on the
  * button passed to the handler, and in the i_archiv rows found by the document id written back to
  * each letter.
  */
@@ -28,7 +29,16 @@
         /// PELDEREL_DMS_DB overrides the connection string; without it, a local database is used.
         /// </summary>
         private static readonly string ConnectionString = Environment.GetEnvironmentVariable("PELDEREL_DMS_DB") ?? "Host=127.0.0.1;Username=dms;Password=dms;Database=dms";
+        /// <summary>
+        /// Any non-empty PELDEREL_DMS_KEEP leaves the area and archive rows of a run in the
+        /// database, so that they can be looked at afterwards.
+        /// </summary>
+        private static readonly bool KeepFiledRows = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PELDEREL_DMS_KEEP"));
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "p016-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Every mass letter the test has opened, with its number of letters, for the clean-up.
+        /// </summary>
+        private readonly List<KeyValuePair<MassLetter, int>> _opened = new List<KeyValuePair<MassLetter, int>>();
         /// <summary>
         /// The eight-character random suffix keeps each test's area name distinct, so its insert
         /// and delete touch only its own row.
@@ -45,8 +55,21 @@
 
         public void Dispose()
         {
-            Sql("delete from dvdms_bereich where name = @p", _area);
-            Directory.Delete(_folder, true);
+            try
+            {
+                if (!KeepFiledRows)
+                {
+                    Sql("delete from dvdms_bereich where name = @p", _area);
+                    foreach (var opened in _opened)
+                    {
+                        RemoveFiledRows(opened.Key, opened.Value);
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         private static object Sql(string statement, string value)
@@ -58,6 +81,28 @@
                 connection.Open();
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Deletes the i_archiv rows by the document ids written back to the letters, as a letter
+        /// may be filed in another area than the test's own. A letter without an id was not filed
+        /// and is passed over.
+        /// </summary>
+        private static void RemoveFiledRows(MassLetter massLetter, int letterCount)
+        {
+            for (int i = 0; i < letterCount; i++)
+            {
+                var id = massLetter[i].MetaData.Check("010995");
+                if (!string.IsNullOrEmpty(id))
+                {
+                    Sql("delete from i_archiv where unique_dok_id = @p", id);
+                }
+            }
+        }
+
+        private static long FiledRows(string id)
+        {
+            return (long)Sql("select count(*) from i_archiv where unique_dok_id = @p", id);
         }
 
         /// <summary>
@@ -84,7 +129,10 @@
             var application = new TORDEREL.Framework.Interop.Office.Goal.Base.Application();
             // The application is connected before Load receives it together with the file path.
             application.Connect();
-            return MassLetter.Load(massLetterFile, application);
+            var massLetter = MassLetter.Load(massLetterFile, application);
+            // Dispose reads the document ids from here once the test is over.
+            _opened.Add(new KeyValuePair<MassLetter, int>(massLetter, letters.Length));
+            return massLetter;
         }
 
         private static string ClickFilingButton(MassLetter massLetter, out Button button)
@@ -121,6 +169,8 @@
             {
                 var id = massLetter[i].MetaData.Check("010995");
                 Assert.False(string.IsNullOrEmpty(id));
+                // A query for a value reads the first row only, so the number is checked by itself.
+                Assert.Equal(1L, FiledRows(id));
                 // Filing must leave each letter's file content as it was written.
                 Assert.Equal("Letter " + i, File.ReadAllText(massLetter[i].Fullname));
                 // For i = 0 this expects "<area>|10001|Korrespondenz", concatenated from the
@@ -152,6 +202,34 @@
         }
 
         [Fact]
+        public void DisposeRemovesOnlyTheRowsOfItsOwnLettersUnlessTheyAreToBeKept()
+        {
+            var massLetter = OpenMassLetter("010602=" + _area + "\n010600=Korrespondenz\n010601=Serienbriefe", "020001=10001");
+            ClickFilingButton(massLetter, out Button button);
+            var ownId = massLetter[0].MetaData.Check("010995");
+
+            // The other instance has an area and a folder of its own. Its second letter is not
+            // stored and so has no id to clean up by.
+            string otherArea;
+            string otherId;
+            using (var other = new MassLetterExtensionTests())
+            {
+                otherArea = other._area;
+                var otherLetter = other.OpenMassLetter("010602=" + otherArea + "\n010600=Korrespondenz\n010601=Serienbriefe",
+                    "020001=10002", "020001=10003\nStoreToDms=False");
+                ClickFilingButton(otherLetter, out Button otherButton);
+                otherId = otherLetter[0].MetaData.Check("010995");
+                Assert.Equal(1L, FiledRows(otherId));
+            }
+
+            var expected = KeepFiledRows ? 1L : 0L;
+            Assert.Equal(expected, FiledRows(otherId));
+            Assert.Equal(expected, (long)Sql("select count(*) from dvdms_bereich where name = @p", otherArea));
+            // The letter of this instance is still filed.
+            Assert.Equal(1L, FiledRows(ownId));
+        }
+
+        [Fact]
         public void CaptionIsBlankOnlyForAMassLetterOfTheKanContext()
         {
             // KANCountTextPart=1 in the batch is the only difference between the two mass letters.
